The last-closing lookup can only be asked relative to the current day: it returns the newest date in fechamento other than today's. Code that works on an earlier day, such as a reprocessing run, cannot ask which closing preceded that day. It gets the newest one overall, even one later than the day it is handling. Let callers optionally give a day and receive the newest closing strictly before it, ignoring any time of day, with DateTime.MinValue still meaning that there is none. Calls that give no day must keep returning exactly what they return today.

UltimaExecucao takes no arguments and runs one fixed query: the maximum data in fechamento where data differs from curdate(). The only day it can reason about is therefore the database server's current day, and the only thing it does with that day is leave it out. That suits a routine that runs once today and wants to know when the previous closing happened, but it cannot answer the same question for any other day.

The operator matters too. The condition is "different from today", not "before today", so a row dated later than today also qualifies and, being the maximum, wins. The comment at the top of the file says "before today", which is not what the query does, while the summary on the method describes it correctly. For a caller interested in a past day, every closing made since then is in the same position as a future row: it hides the one that is wanted.

Take closings on 2024-03-10, 2024-03-14 and 2024-03-20, with the server on 2024-03-18. The present query gives 2024-03-20, and there is no way to ask for anything else. With the new behaviour, a call without a day still sends "data <> curdate()" and still gives 2024-03-20. A call with 2024-03-14 at 15:30 sends "data < '2024-03-14'" and gives 2024-03-10. A call with 2024-03-10 matches no row, so max yields null, the existing IsDBNull check skips the return, and the documented DateTime.MinValue comes back.

I make the day an optional nullable parameter on the existing method. The product validity code calls UltimaExecucao() with nothing and stores the result as its last validation date, so that form has to compile and mean the same as before. A separate method would need its own copy of the connection, reader and null handling for a difference of one condition. Null is a better marker for "no day given" than DateTime.MinValue, because MinValue is already what this method returns for "no closing", and a caller could feed that result straight back in.

It is tempting to turn the default condition into "before today" as well, so that both forms share one rule. I leave it alone: it would change the result for existing callers whenever a later-dated row exists, and whether such rows are legitimate is not something this code settles. The consequence is that passing today's date is not quite the same as passing nothing, since the explicit form also drops later rows. That is surprising enough to spell out in the parameter's documentation, and I correct the comment at the top of the file so that it describes both forms.

The condition goes into a small private method, which keeps the query readable and puts the two rules side by side. The day is written into the SQL as text because RecuperaReader is called here with just a query and a connection. The value starts as a DateTime and is formatted with a fixed pattern, so only digits and hyphens can reach the query. Formatting with yyyy-MM-dd also discards the time of day, so the 15:30 above has no effect.

The culture has to be explicit. A custom date pattern uses the calendar of the current culture, and on a machine set to one with a non-Gregorian default calendar the year would come out wrong without any error. CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. The comparison with a quoted day assumes that data is a date column, or at least one that compares properly with such a literal; the existing comparison with curdate() suggests it is, but it should be checked against the schema.

A test should pin down that the call without a day still leaves out only today and still accepts a later row. With a day given, it should cover a closing on that very day being excluded, a later closing being ignored, a time of day making no difference, and DateTime.MinValue when nothing precedes the day. Running one of those cases under a culture with another calendar would protect the formatting. Error handling needs no new case, since the rethrow stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks the daily-closing parameters and throws an alert MonitorException when they are set in a
- * way that stops the caller from proceeding. It also reports the newest closing date before today
- * from the fechamento table.
+ * way that stops the caller from proceeding. It also reports the newest closing date from the
+ * fechamento table, either leaving out today's or looking only before a day given by the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LinearMonitorCommons;
 using EvneNex.DB;
@@ -60,15 +61,23 @@
         }
 
         /// <summary>
-        /// Returns the newest fechamento date other than today's, or DateTime.MinValue when there
-        /// is none. Exceptions are rethrown unchanged.
+        /// Returns the newest fechamento date that fits dataReferencia, or DateTime.MinValue when
+        /// there is none. Exceptions are rethrown unchanged.
         /// </summary>
-        public static DateTime UltimaExecucao()
+        /// <param name="dataReferencia">
+        /// When null, only today's closing is left out, so a date later than today still counts.
+        /// When given, only closings strictly before that day count and its time of day is ignored.
+        /// For example, with closings on 10, 14 and 20 March, a reference of 14 March returns
+        /// 10 March.
+        /// </param>
+        public static DateTime UltimaExecucao(DateTime? dataReferencia = null)
         {
             try
             {
                 using (var databaseConnection = DBHelper.ConexaoBD())
-                using (var reader = DBHelper.RecuperaReader("select max(data) as data from fechamento where data <> curdate() limit 1", databaseConnection))
+                using (var reader = DBHelper.RecuperaReader(
+                    "select max(data) as data from fechamento where " + MontarFiltroData(dataReferencia) + " limit 1",
+                    databaseConnection))
                 {
                     if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("data")))
                     {
@@ -82,5 +91,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the condition on fechamento.data for UltimaExecucao: different from the server's
+        /// current day without a reference, strictly before the reference day with one.
+        /// </summary>
+        private static string MontarFiltroData(DateTime? dataReferencia)
+        {
+            if (!dataReferencia.HasValue)
+            {
+                return "data <> curdate()";
+            }
+
+            // InvariantCulture keeps the Gregorian calendar whatever the culture of the machine.
+            var dia = dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "data < '" + dia + "'";
+        }
     }
 }
